Finding out which optional filter attributes a mandant can use only needs a yes or no per attribute. Today the mapper's query works out the full number of matching rows in every lookup table, and the number is then thrown away except for whether it is above zero. The work grows with the amount of master data, and the customer properties table is counted five times over. The query should do no more work than the yes/no answer needs. The resulting FilterMerkmale must be the same for every mandant, and the comments should describe what the query really delivers.

The statement in _SqlSelect answers a question nobody asks. For each optional attribute it computes how many rows the mandant has in a lookup table, and the object construction then only checks whether the number is above zero, as in the line that sets Absatz. Whether a mandant has one row in dbo.absa or forty thousand makes no difference to the result, yet the database has to visit every one of those rows to produce the number.

The cause is where the comparison sits. COUNT is evaluated inside the SQL statement, while the "> 0" is evaluated in C# after the row has come back. SQL Server can't know that the caller only cares about zero versus non-zero, so it has no licence to stop early. If the comparison were part of the statement, the optimiser might shorten the work itself, but as written the complete count is the requested output and has to be delivered.

The kube table shows this most clearly. It is asked five times, once for each kube_StatusKE from 1 to 5, and each of those subqueries counts all rows of the mandant with that status. I don't know how large the table gets in real installations or which indexes it has, so I make no claim about the time saved. The shape of the query is wrong regardless, because its cost rises with the number of matches while the answer doesn't get any richer.

The natural way to ask is EXISTS. Each column becomes a CASE that yields 1 when the subquery finds a row for @Mandant and 0 when it doesn't. EXISTS is satisfied by the first match, so a mandant with plenty of data becomes the cheap case. The expensive case that remains is a mandant without any match, where the search has to establish that nothing is there. That is no worse than counting to zero.

I considered keeping COUNT and tidying only its argument. The ISNULL around each mandant column is pointless, since the WHERE clause already compares the same column with @Mandant and a NULL never passes that comparison. COUNT(*) would therefore give the same numbers. It would still count everything, though, so it would clean up the wording and leave the actual weakness alone. Folding the five kube columns into one grouped pass is another possibility, but it has to read all of the mandant's customer property rows again and would break the uniform one-line-per-attribute layout.

The type of the columns matters more than it looks. The mapping reads every one of these values with _ErmittleWert<int>, and COUNT returns an int. A CASE with the literals 1 and 0 is an int as well, so the reading side keeps working as it stands. Casting to bit would express the meaning more directly, but then the value would arrive as a bool, and how _ErmittleWert treats that would still have to be checked in the base mapper. I gain nothing from that risk, so I stay with int, and the "> 0" comparison remains correct for 1 and 0.

Take a mandant with 3 rows in dbo.absa. Under the present lines the absatz column comes back as 3, 3 > 0 holds, and Absatz is true. Under the new lines the search ends at the first of the three rows, the column comes back as 1, 1 > 0 holds, and Absatz is true again. Now take the same mandant with no kube row whose kube_StatusKE is 2. Today eigenschaft2 is 0, and afterwards the ELSE branch also gives 0, so Kundeneigenschaft2 stays false in both cases.

The number of rows in the result must not change either. The outer SELECT has no FROM, so it produces exactly one row whatever the tables contain, and that holds just as well for CASE expressions as for scalar subqueries. A mandant that doesn't exist at all gets a row full of zeros and not an empty result. If @Mandant were NULL, no comparison would be true, COUNT would give 0 and EXISTS would be false, so that corner agrees too.

The column aliases stay as they are, in the same order, because the mapping reads the values by name. The material subquery carries an extra inner alias today that has no effect, since the outer name already labels the column. It disappears with the count it was attached to.

Several comments would become false and have to move with the query. The header speaks of counting rows and of turning counts into flags, the summary on the constant explains ISNULL and COUNT, and the example on ErzeugeDatenObjektAus says that 3 rows give absatz 3. I also want a short remark where the mapping switches from the attributes that are always true to the ones read from the record, because "> 0" would otherwise keep suggesting that a quantity arrives there.

A database test already calls ErmittleVerfuegbareMerkmale on a new FilterMerkmaleMapper with a test parameter, and that call needs no adjustment. The cases worth pinning down are a table with several rows for the mandant, a table with rows only for another mandant, and a mandant with no data anywhere, which must still yield an object. For kube, rows with just one status should switch on exactly the one matching Kundeneigenschaft, since a mixed-up status number is the likeliest slip when five nearly identical lines are rewritten.

@@ -1,9 +1,9 @@
 /*
  * Tells which optional filter attributes have data for a mandant. One parameterised statement
- * counts the rows of each lookup table for @Mandant and returns a single row.
+ * checks each lookup table for a row of @Mandant and returns a single row of 1 and 0 values.
  * ErmittleVerfuegbareMerkmale runs it through the base mapper, and ErzeugeDatenObjektAus turns
- * each count into a flag that is true when the count is above zero. Farbe, Warengruppe,
- * Hersteller, Filiale, Saison and Jahreszeit are set true without any count. The mapper only
+ * each value into a flag that is true when the value is above zero. Farbe, Warengruppe,
+ * Hersteller, Filiale, Saison and Jahreszeit are set true without any check. The mapper only
  * reads: it defines no generated statements and checks no key fields.
  */
 using GlobaleDefinitionen;
@@ -17,30 +17,32 @@
     {
         #region Felder
         /// <summary>
-        /// A SELECT of scalar subqueries with no FROM yields exactly one row, even when every table
-        /// is empty and all counts are 0. ISNULL leaves no NULL, so COUNT counts every matching
-        /// row. The five kube counts split customer properties by kube_StatusKE 1 to 5. The column
-        /// aliases must match the names read in ErzeugeDatenObjektAus.
+        /// A SELECT with no FROM yields exactly one row, even when every table is empty and all
+        /// values are 0. Each column is 1 when EXISTS finds a row for the mandant and 0 otherwise,
+        /// so a search can end at the first match. The literals make every column an int, the type
+        /// that ErzeugeDatenObjektAus reads. The five kube checks split customer properties by
+        /// kube_StatusKE 1 to 5. The column aliases must match the names read in
+        /// ErzeugeDatenObjektAus.
         /// </summary>
         private const string _SqlSelect = @"
-SELECT absatz = (SELECT COUNT(ISNULL(absa_mandant, 0)) FROM dbo.absa WHERE absa_mandant = @Mandant),
-       erlebnis = (SELECT COUNT(ISNULL(erle_mandant, 0)) FROM dbo.erle WHERE erle_mandant = @Mandant),
-       form = (SELECT COUNT(ISNULL(form_mandant, 0)) FROM dbo.form WHERE form_mandant = @Mandant),
-       material = (SELECT COUNT(ISNULL(matr_mandant, 0)) AS material FROM dbo.matr WHERE matr_mandant = @Mandant),
-       risiko = (SELECT COUNT(ISNULL(risi_mandant, 0)) FROM dbo.risi WHERE risi_mandant = @Mandant),
-       sohle = (SELECT COUNT(ISNULL(sohl_mandant, 0)) FROM dbo.sohl WHERE sohl_mandant = @Mandant),
-       weite = (SELECT COUNT(ISNULL(weit_mandant, 0)) FROM dbo.weit WHERE weit_mandant = @Mandant),
-       handelsmarke = (SELECT COUNT(ISNULL(trmk_mandant, 0)) FROM dbo.trmk WHERE trmk_mandant = @Mandant),
-       futter = (SELECT COUNT(ISNULL(futt_mandant, 0)) FROM dbo.futt WHERE futt_mandant = @Mandant),
-       aktion = (SELECT COUNT(ISNULL(akti_mandant, 0)) FROM dbo.akti WHERE akti_mandant = @Mandant),
-       geschlecht = (SELECT COUNT(ISNULL(ages_mandant, 0)) FROM dbo.ages WHERE ages_mandant = @Mandant),
-       reduzierung = (SELECT COUNT(ISNULL(redu_mandant, 0)) FROM dbo.redu WHERE redu_mandant = @Mandant),
-       aktionsgrund = (SELECT COUNT(ISNULL(acod_mandant, 0)) FROM dbo.acod WHERE acod_mandant = @Mandant),
-       eigenschaft1 = (SELECT COUNT(ISNULL(kube_mandant, 0)) FROM dbo.kube WHERE kube_mandant = @Mandant AND kube_StatusKE = 1),
-       eigenschaft2 = (SELECT COUNT(ISNULL(kube_mandant, 0)) FROM dbo.kube WHERE kube_mandant = @Mandant AND kube_StatusKE = 2),
-       eigenschaft3 = (SELECT COUNT(ISNULL(kube_mandant, 0)) FROM dbo.kube WHERE kube_mandant = @Mandant AND kube_StatusKE = 3),
-       eigenschaft4 = (SELECT COUNT(ISNULL(kube_mandant, 0)) FROM dbo.kube WHERE kube_mandant = @Mandant AND kube_StatusKE = 4),
-       eigenschaft5 = (SELECT COUNT(ISNULL(kube_mandant, 0)) FROM dbo.kube WHERE kube_mandant = @Mandant AND kube_StatusKE = 5)
+SELECT absatz = CASE WHEN EXISTS (SELECT 1 FROM dbo.absa WHERE absa_mandant = @Mandant) THEN 1 ELSE 0 END,
+       erlebnis = CASE WHEN EXISTS (SELECT 1 FROM dbo.erle WHERE erle_mandant = @Mandant) THEN 1 ELSE 0 END,
+       form = CASE WHEN EXISTS (SELECT 1 FROM dbo.form WHERE form_mandant = @Mandant) THEN 1 ELSE 0 END,
+       material = CASE WHEN EXISTS (SELECT 1 FROM dbo.matr WHERE matr_mandant = @Mandant) THEN 1 ELSE 0 END,
+       risiko = CASE WHEN EXISTS (SELECT 1 FROM dbo.risi WHERE risi_mandant = @Mandant) THEN 1 ELSE 0 END,
+       sohle = CASE WHEN EXISTS (SELECT 1 FROM dbo.sohl WHERE sohl_mandant = @Mandant) THEN 1 ELSE 0 END,
+       weite = CASE WHEN EXISTS (SELECT 1 FROM dbo.weit WHERE weit_mandant = @Mandant) THEN 1 ELSE 0 END,
+       handelsmarke = CASE WHEN EXISTS (SELECT 1 FROM dbo.trmk WHERE trmk_mandant = @Mandant) THEN 1 ELSE 0 END,
+       futter = CASE WHEN EXISTS (SELECT 1 FROM dbo.futt WHERE futt_mandant = @Mandant) THEN 1 ELSE 0 END,
+       aktion = CASE WHEN EXISTS (SELECT 1 FROM dbo.akti WHERE akti_mandant = @Mandant) THEN 1 ELSE 0 END,
+       geschlecht = CASE WHEN EXISTS (SELECT 1 FROM dbo.ages WHERE ages_mandant = @Mandant) THEN 1 ELSE 0 END,
+       reduzierung = CASE WHEN EXISTS (SELECT 1 FROM dbo.redu WHERE redu_mandant = @Mandant) THEN 1 ELSE 0 END,
+       aktionsgrund = CASE WHEN EXISTS (SELECT 1 FROM dbo.acod WHERE acod_mandant = @Mandant) THEN 1 ELSE 0 END,
+       eigenschaft1 = CASE WHEN EXISTS (SELECT 1 FROM dbo.kube WHERE kube_mandant = @Mandant AND kube_StatusKE = 1) THEN 1 ELSE 0 END,
+       eigenschaft2 = CASE WHEN EXISTS (SELECT 1 FROM dbo.kube WHERE kube_mandant = @Mandant AND kube_StatusKE = 2) THEN 1 ELSE 0 END,
+       eigenschaft3 = CASE WHEN EXISTS (SELECT 1 FROM dbo.kube WHERE kube_mandant = @Mandant AND kube_StatusKE = 3) THEN 1 ELSE 0 END,
+       eigenschaft4 = CASE WHEN EXISTS (SELECT 1 FROM dbo.kube WHERE kube_mandant = @Mandant AND kube_StatusKE = 4) THEN 1 ELSE 0 END,
+       eigenschaft5 = CASE WHEN EXISTS (SELECT 1 FROM dbo.kube WHERE kube_mandant = @Mandant AND kube_StatusKE = 5) THEN 1 ELSE 0 END
 ";
         #endregion
 
@@ -54,8 +56,8 @@
         }
         #endregion
         /// <summary>
-        /// Example: 3 absa rows for the mandant give absatz 3 and Absatz true. No kube rows with
-        /// status 2 give eigenschaft2 0 and Kundeneigenschaft2 false.
+        /// Example: 3 absa rows for the mandant give absatz 1 and Absatz true, just as a single row
+        /// does. No kube rows with status 2 give eigenschaft2 0 and Kundeneigenschaft2 false.
         /// </summary>
         public override FilterMerkmale ErzeugeDatenObjektAus(IDataRecord datensatz)
         {
@@ -67,6 +69,8 @@
                        Filiale = true,
                        Saison = true, 
                        Jahreszeit = true, 
+                       // From here on the record holds 1 (mandant has rows) or 0 (mandant has none),
+                       // never a number of rows.
                        Absatz = _ErmittleWert<int>(datensatz, "absatz") > 0,
                        Erlebnis = _ErmittleWert<int>(datensatz, "erlebnis") > 0,
                        Form = _ErmittleWert<int>(datensatz, "form") > 0,
